Skip accepts an unsigned count, but any value above 2147483647 reaches the Java enumerator as a negative number, so a COM client asking to skip that many connection points asks for something meaningless. Support the whole unsigned range: the enumerator should be asked to move forward by the full amount, using several calls if necessary and stopping once it reports a nonzero success code. Smaller counts, including zero, must behave as they do now.

Skip takes a uint from the COM side and casts it straight to an int for the Java object. In an unchecked context the cast keeps the bits and changes the meaning: 4294967295 arrives as -1, and 2147483648 arrives as -2147483648. The existing comment admits this. What a given enumerator does with a negative count is up to that enumerator. It may ignore it, throw, or step backwards, and none of those is what the COM client asked for.

The Java method takes an int, so one call can never carry the upper half of the range. Clamping to 2147483647 would avoid the negative value, but it would silently skip fewer elements than requested. Rejecting large counts would turn a legitimate request into an error. Since skipping is cumulative, I prefer to forward the count in steps of at most 2147483647 until nothing remains. With that, 4294967295 becomes calls with 2147483647, 2147483647 and 1, and 2147483648 becomes 2147483647 followed by 1. Three calls is the most any uint can need, so the cost is negligible.

The success codes need care once there is more than one call. Today a ComSuccessException with a zero HResult is dropped and a nonzero one is stored in __unCaughtException to be rethrown at the end. Inside a loop, a zero HResult has to mean that this step succeeded, so the remainder is still forwarded. A nonzero one, typically the answer that fewer elements were left than requested, has to end the loop: asking again would be pointless, and a later result could overwrite the stored one. So the loop condition checks both the remaining count and __unCaughtException. Any other exception leaves the loop by itself and reaches the outer catch as it does now. If that happens on a later step, the enumerator has already moved by the earlier ones. I accept that, because undoing a partial skip is not something this forwarder can do in general.

Zero is the other edge. A plain while loop on the remaining count would never call the Java object for a count of 0, whereas the present code does call it, and an enumerator might react to that. A do loop keeps that single call with 0. For 5, both the present and the new lines make one call with 5, and anything up to 2147483647 likewise stays a single call. The comment describing the wraparound becomes false, so it has to go, and the file header should mention that Skip may call the Java object more than once.

A test should use a recording enumerator and pin the arguments it receives for 0, 5, 2147483647, 2147483648 and 4294967295. It should also have the first step of a large count throw a ComSuccessException: with a nonzero HResult, no second call follows and the exception still surfaces; with a zero HResult, the remaining steps still arrive.

@@ -3,7 +3,8 @@
  * enumerator. Each one calls the Java object and sorts out ComSuccessException by HResult: zero is
  * dropped and nonzero is held and rethrown from the finally block. Any other exception is turned
  * into a COM exception through COMMarshaller.getCOMException. Clone also converts its Java result
- * back to the COM interface through __IEnumConnectionPoints_Helper.getCOMInterface.
+ * back to the COM interface through __IEnumConnectionPoints_Helper.getCOMInterface. Skip may call
+ * the Java object several times, because a COM count can be larger than a Java int.
  */
 using System;
 using System.ComponentModel;
@@ -92,17 +93,23 @@
         public static void Skip(IEnumConnectionPoints _java_obj, uint cConnections)  {
             System.Exception __unCaughtException = null;
             try {
-                // In the default unchecked context, counts above 2147483647 arrive as negative
-                // ints. For example, 4294967295 becomes -1.
-                int cConnections_tmp = (int)cConnections;
-                try {
-                    _java_obj.Skip(cConnections_tmp);
-                }
-                catch (ComSuccessException __e) {
-                    ComSuccessException __j = __e;
-                    if (__j.getHResult()!=0) 
-                        __unCaughtException=__j;
-                }
+                // The Java side takes an int, so counts above 2147483647 are forwarded in steps.
+                // For example, 4294967295 becomes 2147483647, 2147483647 and 1.
+                uint cRemaining = cConnections;
+                // The body runs at least once, so a count of zero still reaches the Java object.
+                do {
+                    int cConnections_tmp = (int)System.Math.Min(cRemaining, (uint)int.MaxValue);
+                    try {
+                        _java_obj.Skip(cConnections_tmp);
+                    }
+                    catch (ComSuccessException __e) {
+                        ComSuccessException __j = __e;
+                        // A nonzero HResult also ends the loop; a zero one lets it go on.
+                        if (__j.getHResult()!=0) 
+                            __unCaughtException=__j;
+                    }
+                    cRemaining -= (uint)cConnections_tmp;
+                } while (cRemaining!=0 && __unCaughtException==null);
             }
             catch (System.Exception __exception) {
                 System.Exception e = __exception;
